A polypeptide element can carry a modification, but the only way to set one is to pick the delta formula at construction time or to reassign the whole delta property. There is no plain way to build an unmodified residue, to ask whether an element is modified, to get the mass shift a modification contributes, or to add, stack or remove a modification. Reaching into the delta and changing it in place is risky, because copies share that delta object. Modification handling should be possible without touching the delta object directly and without ever changing another element.

Today an element is an identifier plus a delta formula. `MPPEChemicalFormula` rebuilds the net formula on every read from a base formula and the delta. The base is the residue formula from `ProteinogenicAminoAcids`, or "H" for the N-terminus and "HO" for the C-terminus. Every other query derives from that net formula or from the delta's own rendering: mass, the possibility check, `CLPPIDString`. The class is named for being modifiable, yet the only modification operation it has is the public setter on `DeltaChemicalFormula`. The parser builds elements as `new ModifiablePolyPeptideElement(MPPEID, parseDeltaChemicalFormula(delta))`, so the delta arrives whole at construction and nothing afterwards works with it as a modification.

That leaves several gaps. To build a bare lysine a caller has to invent an empty formula, either with `new ChemicalFormula()` or with an empty formula string, and pass it in. To ask whether an element is modified, a caller has to copy the test that `CLPPIDString` performs inline, `DeltaChemicalFormula.CLPPIDString.Equals("")`. To learn the mass shift of a modification, a caller has to reach into the delta. To stack a second modification, the obvious move is `element.DeltaChemicalFormula.add(extra)`. That is the trap.

The trap comes from the shallow copy. `copy()` passes the same delta instance to the new element, and the second constructor's comment says the two share it until one reassigns it. `ChemicalFormula.add` mutates its receiver, as the net-formula getter shows by calling it and ignoring any result. Adding a modification in place on one element would therefore silently modify every copy that still shares the delta. `getPrimaryIsotopeMPPE` already avoids this by copying first and then assigning a fresh delta. Any new modification operation should follow that pattern: build a new formula and reassign it, and never call `add` on the existing delta.

I want one private static helper, `combineDeltas`, that starts from `new ChemicalFormula()` and adds the two inputs to it. Neither input is touched. The empty constructor and `add` are both already used in this file, so I call nothing new on `ChemicalFormula`. I assume `add` works correctly on an initially empty formula. That is almost certainly so, but a test should confirm it.

On top of that helper sit the mutators. `addModification(ChemicalFormula)` reassigns the delta to the combination of the old delta and the new part. `addModification(string)` is the string-formula convenience, matching the two constructors. `clearModification()` reassigns the delta to a fresh empty formula. Because all three reassign rather than mutate, the statement in the second constructor's comment stays true as written. The `copy()` comment gains a sentence saying these operations never reach through to the other element.

For callers who treat elements as values, the pattern of `getPrimaryIsotopeMPPE` extends naturally. `getModifiedMPPE(ChemicalFormula)` copies this element and adds the modification to the copy, leaving this element alone. There is also a string overload. `getUnmodifiedMPPE()` returns the same identifier with an empty delta. Since `Identifier` is private and deliberately only observable through the is-checks and the symbol properties, that constructor is something only this class can offer. The same need motivates a public constructor taking just the identifier. It chains to the formula constructor with `new ChemicalFormula()`, so every such element owns its own empty delta instead of sharing one.

For the modified check I add `isModified()`, which returns false exactly when the delta's `CLPPIDString` is empty. `CLPPIDString` then calls it instead of repeating the condition. That makes the two agree by construction: an element is modified precisely when its ID string wraps a delta in the delta symbols. The rendering of every element is unchanged, because the condition is the same expression moved into a method. I considered basing the check on the delta's mass or on `String` instead. That could disagree with the rendering for some formula the ID string treats as empty, and the ID string is what the rest of the program probably keys on, so I keep the rendering as the single definition. The method follows the file's verbose if/else style, like the other is-checks.

`getModificationMonoisotopicMass()` returns the delta's mass, which is the shift the modification adds on top of the base. For an unmodified element it returns 0.0 directly instead of asking an empty formula for its mass. This way "no modification" means zero shift, however `ChemicalFormula` treats an empty formula. For a modified element it passes through whatever the delta reports, nullable as the net mass is.

Take a lysine built with the new constructor. Today the caller would have to write `new ModifiablePolyPeptideElement(EnumMPPEID.K, new ChemicalFormula())`. Now `new ModifiablePolyPeptideElement(EnumMPPEID.K)` gives an element whose `CLPPIDString` is "K", whose `isModified()` is false, whose modification mass is 0.0, and whose net formula is the plain residue formula. After `addModification("O")`, assuming the delta renders as "O", `CLPPIDString` becomes "K", the open delta symbol, "O", then the close delta symbol. `isModified()` is true, and the net formula is the residue formula plus O.

Now the sharing case. Let `m` be a methionine with an empty delta, and let `c = m.copy()`. Both hold the same delta object. With the in-place route that is the obvious move today, `m.DeltaChemicalFormula.add(new ChemicalFormula("O"))` would also turn `c` into an oxidised methionine. With `m.addModification("O")`, `m` gets a new combined delta object. `c` still holds the original empty one, so `c.CLPPIDString` stays "M". `m.getModifiedMPPE("O")` leaves `m` itself as "M" and returns the oxidised copy.

Several edge cases need thought. A modification with negative counts is allowed, as it is at construction. The combined delta may then remove atoms from the base, and `isPossibleChemicalFormula` continues to report such an element as not possible, since it still reads the rebuilt net formula. Stacking a modification and then its exact inverse probably yields a delta that renders empty. That element counts as unmodified and renders as the bare symbol, which I think is the right reading. Adding to a terminus behaves like adding to a residue, since the base is chosen independently of the delta in the net-formula getter. I do not add null checks. Passing null will fail inside `add` the same way it would for any other caller.

Nothing existing changes for current callers. Both constructors keep their signatures and behaviour. The parser's construction path is untouched. `CLPPIDString` evaluates the same condition. `copy()` still shares the delta. `getPrimaryIsotopeMPPE` is unchanged. The new identifier-only constructor cannot be confused with the existing two, because they take a second argument. The only other code to keep in mind is `CanonicalLinearPolyPeptide`, which probably builds elements only through the parser and does not need changes.

Tests should pin down the following. An identifier-only element renders as its bare symbol and reports unmodified with a 0.0 shift. `addModification` changes the rendering and the net formula as expected. `addModification` on an element leaves a prior `copy()` of it unchanged. `getModifiedMPPE` leaves the receiver unchanged. `clearModification` and `getUnmodifiedMPPE` both return the rendering to the bare symbol. Two stacked modifications produce the same net formula as one combined delta. A negative modification large enough to remove a base atom makes `isPossibleChemicalFormula` false.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Builds an unmodified element: the delta starts as an empty formula of its own, so the
+        /// element renders as its bare symbol and its net formula is just the base formula.
+        /// </summary>
+        public ModifiablePolyPeptideElement(EnumMPPEID identifier)
+            : this(identifier, new ChemicalFormula())
+        {
+        }
+
+        /// <summary>
         /// Both termini map to the same CanonicalLinearPolyPeptide terminus symbol, so N- and
         /// C-terminus cannot be told apart from this string; residues give their enum name, a
         /// single letter such as "K".
@@ -68,7 +77,7 @@
                 // An empty delta adds nothing, so an unmodified K renders as just "K"; an M whose
                 // delta renders as "O" becomes "M", the open delta symbol, "O", then the close
                 // delta symbol.
-                if (!(DeltaChemicalFormula.CLPPIDString.Equals("")))
+                if (isModified())
                 {
                     retval += CanonicalLinearPolyPeptide.GENERATION_OPEN_DELTA_SYMBOL.ToString() + DeltaChemicalFormula.CLPPIDString + CanonicalLinearPolyPeptide.GENERATION_CLOSE_DELTA_SYMBOL.ToString();
                 }
@@ -133,6 +142,22 @@
         }
 
         /// <summary>
+        /// An element counts as modified when its delta renders as a non-empty string, which is
+        /// exactly when CLPPIDString wraps a delta in the delta symbols.
+        /// </summary>
+        public bool isModified()
+        {
+            if (DeltaChemicalFormula.CLPPIDString.Equals(""))
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A delta can remove atoms, so the net formula may hold negative counts; such an element
         /// is reported as not possible.
         /// </summary>
@@ -151,6 +176,23 @@
         public double? getMonoisotopicMass()
         {
             return MPPEChemicalFormula.getMonoisotopicMass();
+        }
+
+        /// <summary>
+        /// The mass contributed by the modification alone, read from the delta rather than from
+        /// the net formula, so it is the shift a modification puts on top of the base residue or
+        /// terminus. An unmodified element gives a shift of 0.
+        /// </summary>
+        public double? getModificationMonoisotopicMass()
+        {
+            if (!isModified())
+            {
+                return 0.0;
+            }
+            else
+            {
+                return DeltaChemicalFormula.getMonoisotopicMass();
+            }
         }
 
         public ChemicalFormula MPPEChemicalFormula
@@ -189,6 +231,29 @@
         }
 
         /// <summary>
+        /// Stacks a further modification onto this element. The combined delta is a new formula,
+        /// so the previous delta instance, which a copy() may still share, is left untouched.
+        /// </summary>
+        public void addModification(ChemicalFormula modification)
+        {
+            DeltaChemicalFormula = combineDeltas(DeltaChemicalFormula, modification);
+        }
+
+        public void addModification(string modificationFormulaString)
+        {
+            addModification(new ChemicalFormula(modificationFormulaString));
+        }
+
+        /// <summary>
+        /// Drops any modification by giving this element a new empty delta; an element that
+        /// shares its delta with a copy does not clear the copy.
+        /// </summary>
+        public void clearModification()
+        {
+            DeltaChemicalFormula = new ChemicalFormula();
+        }
+
+        /// <summary>
         /// Replaces only the copy's delta with its primary-isotope form; the residue or terminus
         /// base needs no change because MPPEChemicalFormula rebuilds it on each read.
         /// </summary>
@@ -200,12 +265,48 @@
         }
 
         /// <summary>
+        /// Returns a copy carrying this element's delta plus the given modification; this element
+        /// keeps its own delta.
+        /// </summary>
+        public ModifiablePolyPeptideElement getModifiedMPPE(ChemicalFormula modification)
+        {
+            ModifiablePolyPeptideElement retval = this.copy();
+            retval.addModification(modification);
+            return retval;
+        }
+
+        public ModifiablePolyPeptideElement getModifiedMPPE(string modificationFormulaString)
+        {
+            return getModifiedMPPE(new ChemicalFormula(modificationFormulaString));
+        }
+
+        /// <summary>
+        /// Returns the bare residue or terminus: the same identifier with an empty delta.
+        /// </summary>
+        public ModifiablePolyPeptideElement getUnmodifiedMPPE()
+        {
+            return new ModifiablePolyPeptideElement(Identifier);
+        }
+
+        /// <summary>
         /// Passes the same delta instance on, so the copy is shallow with respect to
-        /// DeltaChemicalFormula.
+        /// DeltaChemicalFormula. addModification and clearModification replace the delta rather
+        /// than changing it, so they never reach through to the other element.
         /// </summary>
         public ModifiablePolyPeptideElement copy()
         {
             return new ModifiablePolyPeptideElement(Identifier, DeltaChemicalFormula);
+        }
+
+        /// <summary>
+        /// Builds the sum of two deltas as a new formula, leaving both inputs unchanged.
+        /// </summary>
+        private static ChemicalFormula combineDeltas(ChemicalFormula first, ChemicalFormula second)
+        {
+            ChemicalFormula retval = new ChemicalFormula();
+            retval.add(first);
+            retval.add(second);
+            return retval;
         }
 
         public enum EnumMPPEID { Nterm, A, C, D, E, F, G, H, I, K, L, M, N, P, Q, R, S, T, V, W, Y, Cterm };
